Rules that use GreaterThan or LessThan only work when both sides are plain numbers. Card data often holds percentages such as "75%", dates such as "2024-03-01", or clock times such as "1:45". A rule like "Discount greater than 50" or "Release date less than 2024-06-01" silently never matches today. That makes ordered rules useless for a large share of real spreadsheets.

Ordered comparisons should also understand a trailing percent sign, ISO-style dates and colon-separated times. Values that share no readable kind should still never match, and every other operator should behave exactly as it does now.

The ordered operators in `EvaluateClause` route through `TryCompareNumeric`. It runs `double.TryParse` with `NumberStyles.Any` and the invariant culture on both trimmed strings. It reports a comparison only when both parse, and otherwise sets `comparison` to 0 and returns false. Because the arms are written as `TryCompareNumeric(...) && gt > 0` and `... && lt < 0`, any value that is not a plain number makes both GreaterThan and LessThan false.

That explains the behaviour in the task. `NumberStyles.Any` allows signs, thousands separators, exponents, parentheses and the culture's currency symbol. It does not allow a percent sign. So "75%" fails to parse, and "Discount GreaterThan 50" never matches a row whose cell says "75%". Dates and times fare worse: "2024-03-01" cannot be a double, so there is no way to ask whether one date falls before another.

Take two concrete cases. First, actual "75%" and expected "50" with GreaterThan. Today the left side fails to parse and the clause is false. Afterwards the percent sign is dropped, 75 is compared with 50, and the clause is true. Second, actual "2024-03-01" and expected "2024-02-15". Today both GreaterThan and LessThan are false, because neither side is a number. Afterwards both sides read as dates, so GreaterThan is true and LessThan is false.

I want one ordering routine that tries several readings in a fixed order: number, then date, then time. Each reading must succeed on both sides before it decides. The important property is that two sides of different kinds are never ordered against each other. If the left is a number and the right is a date, the number step fails on the right. The date step then fails on the left, because a plain number does not fit any of the date shapes. The time step fails because there is no colon. The result is false for both operators, which matches today's result for any non-numeric pair. Keeping each step pairwise, rather than reading each side on its own, avoids building a mixed-kind comparison table that nobody asked for.

For percentages I considered reading "75%" as 0.75. That would make "75%" smaller than a plain "50", which is almost certainly not what someone writing "greater than 50" against a percentage column means. Treating the trailing percent sign as a unit and dropping it keeps the two spellings a user is likely to type consistent: "75%" versus "50", and "75%" versus "50%". The cost is that "0.5" and "50%" are not equal under this reading. I will say so in the comment. Only a trailing sign is stripped, followed by `TrimEnd` so "75 %" works too. A lone "%" becomes an empty string and fails to parse, as it should. The existing comment about thousands separators and exponents still holds, so it moves with the number parsing into its own helper.

For dates, there is a looser route: `DateTime.TryParse` with the invariant culture. I am avoiding it on purpose. It accepts many shapes, and "03/04/2024" would be read month-first without the user noticing. It can also accept surprising fragments. Restricting dates to `DateTime.TryParseExact` over a short list of ISO shapes keeps the rule predictable. The shapes are date only, date with hours and minutes, and date with seconds, each with either a space or a literal 'T' between the parts. I quote the 'T' in the format strings so it is taken as a literal. The list lives in a static readonly array at the top of the class, with a comment saying why the list is narrow. `DateTimeStyles.None` means no time zone adjustment. Two values in the same shape compare as wall-clock times, which suits card data.

Times use `TimeSpan.TryParse` with the invariant culture, but only when the text contains a colon. Without that guard, a bare "5" would parse as five days. In a mixed pair such as "5" against "1:30", that could yield a nonsense comparison once the number step has already failed on the colon side. With the guard, "1:45" GreaterThan "1:30" is true, and "5" against "1:30" stays false for both operators, as it is today.

Order matters for overlapping readings. A four-digit year such as "2024" is a number, so two bare years compare numerically, which gives the same order a date comparison would. A full date never parses as a double. A bit of text like "2024-" followed by more digits fails because `AllowTrailingSign` only permits a sign at the very end. A date with a time part contains colons but fails `TimeSpan.TryParse`, so it never reaches the time step by accident once the date step has rejected it. That happens only when the other side is not a date.

Some behaviour stays as it is. `TryCompareNumeric` is private, so renaming it to `TryCompareOrdered` affects nobody outside the class. The two operator arms keep their shape, `&& gt > 0` and `&& lt < 0`, so equal values still satisfy neither operator. Equals, NotEquals, IsEmpty, Contains and InList are untouched; their arms stay plain string comparisons. A missing column still reads as "", which fails every ordered reading, so GreaterThan and LessThan never match a row without the column. `NaN` handling through `double.CompareTo` is unchanged, because the number step parses exactly as before apart from the stripped percent sign.

Two comments become wrong and need fixing. The file's header says GreaterThan and LessThan "parse both sides as numbers first". That sentence must now describe the number, date and time sequence and the no-match outcome. `EvaluateClause` is public and has no summary, so I am adding one. It should state which values the ordered operators understand, so anyone building the rule editor knows what formats a user can type. No other comment in `ResolveOverrides` or `EvaluateGroup` talks about comparison kinds, so they stay.

Tests should pin several cases. First, "75%" GreaterThan "50" and "75%" GreaterThan "50%" are both true, and "40 %" LessThan "50" is true. Second, "2024-03-01" GreaterThan "2024-02-15" is true, and "2024-03-01T10:00" LessThan "2024-03-01 11:30" is true across the two separators. Third, "1:45" GreaterThan "1:30" is true. Fourth, a number against a date, "5" against "1:30", and "03/04/2024" against "2024-01-01" are false for both operators. Fifth, equal values such as "2024-03-01" against itself satisfy neither operator. A regression case should confirm that "1,000" GreaterThan "999" and "2e3" GreaterThan "1999" still hold, as the existing comment promises.

I am keeping the change inside this class and out of `ConditionOperator` and the model types. The rule format that saved templates store does not change. A template that uses GreaterThan today keeps the same operator and value text, and only starts matching rows it previously could not interpret. For a purely numeric template nothing changes at all.

@@ -3,7 +3,9 @@
  * bound column values onto a fresh LayerOverrides, then walks the layer's rules in list order,
  * testing each enabled rule's condition group through EvaluateGroup and EvaluateClause and letting
  * each matched rule overwrite whatever it sets. Clauses compare trimmed strings
- * case-insensitively, except GreaterThan and LessThan, which parse both sides as numbers first.
+ * case-insensitively, except GreaterThan and LessThan, which order both sides as numbers (a
+ * trailing percent sign allowed), then as ISO dates, then as clock times, and never match when
+ * the two sides share none of those readings.
  */
 using System.Globalization;
 using CardStudio.Core.Models;
@@ -16,6 +18,17 @@
 /// </summary>
 public static class RuleEvaluator
 {
+    // Dates are only recognised in these ISO shapes, so ambiguous text such as "03/04/2024" is
+    // never silently read as one month or the other.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
     /// <summary>
     /// Resolves the styling overrides that apply to <paramref name="layer"/> for <paramref name="row"/>.
     /// Bindings are applied first (direct per-layer overrides), then rules in order — later matched
@@ -98,6 +111,11 @@
             : group.Clauses.All(c => EvaluateClause(c, row));
     }
 
+    /// <summary>
+    /// Tests one clause against <paramref name="row"/>. GreaterThan and LessThan order values that
+    /// both read as numbers (optionally ending in "%"), as ISO dates such as "2024-03-01" or
+    /// "2024-03-01T10:30", or as clock times such as "1:45"; values of different kinds never match.
+    /// </summary>
     public static bool EvaluateClause(ConditionClause clause, DatasetRow row)
     {
         // A missing column reads as "", so Equals against a blank value succeeds and IsEmpty is
@@ -113,23 +131,56 @@
             ConditionOperator.Contains => actual.Contains(expected, StringComparison.OrdinalIgnoreCase),
             ConditionOperator.InList => expected.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Any(item => string.Equals(actual, item, StringComparison.OrdinalIgnoreCase)),
-            ConditionOperator.GreaterThan => TryCompareNumeric(actual, expected, out var gt) && gt > 0,
-            ConditionOperator.LessThan => TryCompareNumeric(actual, expected, out var lt) && lt < 0,
+            ConditionOperator.GreaterThan => TryCompareOrdered(actual, expected, out var gt) && gt > 0,
+            ConditionOperator.LessThan => TryCompareOrdered(actual, expected, out var lt) && lt < 0,
             _ => false
         };
     }
 
-    private static bool TryCompareNumeric(string left, string right, out int comparison)
+    private static bool TryCompareOrdered(string left, string right, out int comparison)
     {
-        // NumberStyles.Any with the invariant culture also accepts thousands separators and
-        // exponents, so "1,000" reads as 1000 and "2e3" as 2000.
-        if (double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out var l) &&
-            double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out var r))
+        // Each reading is tried on both sides together, so a number is never ordered against a
+        // date or a time; the first kind both sides share decides.
+        if (TryParseNumber(left, out var leftNumber) && TryParseNumber(right, out var rightNumber))
         {
-            comparison = l.CompareTo(r);
+            comparison = leftNumber.CompareTo(rightNumber);
+            return true;
+        }
+        if (TryParseDate(left, out var leftDate) && TryParseDate(right, out var rightDate))
+        {
+            comparison = leftDate.CompareTo(rightDate);
+            return true;
+        }
+        if (TryParseTime(left, out var leftTime) && TryParseTime(right, out var rightTime))
+        {
+            comparison = leftTime.CompareTo(rightTime);
             return true;
         }
         comparison = 0;
         return false;
     }
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+        // A trailing percent sign is read as a unit and dropped, so "75%" reads as 75 and orders
+        // the same against "50" as against "50%"; "0.5" and "50%" are therefore not equal.
+        var number = text.EndsWith('%') ? text[..^1].TrimEnd() : text;
+        // NumberStyles.Any with the invariant culture also accepts thousands separators and
+        // exponents, so "1,000" reads as 1000 and "2e3" as 2000.
+        return double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDate(string text, out DateTime value) =>
+        DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
+    private static bool TryParseTime(string text, out TimeSpan value)
+    {
+        // Requiring a colon keeps a bare count such as "5" from being read as five days.
+        if (!text.Contains(':'))
+        {
+            value = default;
+            return false;
+        }
+        return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value);
+    }
 }
